The 3D unit appearance copes badly with incomplete setup and unusable input. A unit with no renderer assigned fails inside the flash, an idle state with no known hash makes stopping fail, a NaN or infinite speed goes straight into the speed tween, and a target at the unit's own position, or straight above or below it, gives a meaningless facing. Losing the animator during the wait after death also fails.

Such units should carry on: ignore the bad value, keep their facing, use another idle state if one works. Real mistakes should give a console warning naming the object.

The header comment says the move, stop, death, pause and attack reactions do nothing without an animator, so this class already aims to degrade quietly when a piece is missing. That care stops at the animator. The renderer, the idle state table, the speed argument and the turn target are all used as if they were always good, and when one is not, the result is either an exception that says little about which unit is at fault or a wrong pose with no explanation at all.

The flash is the clearest case. The tween callback writes shape.material.color with no check, and shape is a field that someone has to assign. If it is empty, every step of that callback throws. The header says Awake adds the flash tweener, so every unit gets one, including a unit with nothing to tint. I know that tests/UnitTests.cs adds this component with AddComponent, which leaves the renderer unassigned at that moment, so the situation is not exotic.

For the renderer I want two things: one message when the flash is set up, and a callback that returns early while shape is missing. Reporting from inside the callback would repeat the warning at every tween step and bury anything else in the console. I also keep creating the tweener when there is no renderer. Skipping it would make the header's claim of two tweeners false and would force a second check on anything that uses the flash tweener. The same early return covers a renderer that is destroyed later in the unit's life.

Stopping has a different weakness. It picks a random entry of idleAnimationStates and indexes UnitAppearance.customStateToHash with it directly. That table is probably a dictionary, given its name and the way it is indexed, so an entry without a hash throws a missing key exception. Because the pick is random, one bad entry among good ones fails only on some stops, which makes it hard to track down, and the exception does not say which unit holds the bad entry.

I could report the bad entry and give up, but then the unit stays in whatever animation it was in, although another idle may be perfectly usable. Instead I keep the random start and walk on from it, wrapping at the end of the list, until an entry with a hash turns up. Take two entries of which only the second has a hash. With a random start of 0, the present line throws. The new loop reports the first entry, moves to index 1 and triggers it. With a start of 1, both versions trigger the second entry at once.

For a list in which every entry has a hash, the loop returns on its first pass, so the choice is exactly the one random index, drawn once as before. If no entry is usable, each one is reported and a last message says that the current animation is kept. The check for an empty list stays in front of the call, so the modulo never sees a count of zero and an empty list remains silent. That matters, since having no idle states is treated as a legitimate setup today.

In OnMove, the comparison between speedTweener.value and targetSpeed is meant to catch a changed target. A NaN defeats it, because NaN is unequal to everything, so the branch is always taken, speedTweener.to becomes NaN and the tween plays forward toward it. An infinite speed passes the same way against any finite current value. Once such a number sits in the tween, whatever reads the speed probably inherits it, far from the call that supplied it.

I put the finiteness test ahead of the comparison and turn the comparison into the else branch. A call with NaN then leaves the tween's target and direction alone and reports the value it was given. A call with 1 while the tween is at 0 still sets the target to 1 and plays forward. The new branch does not return, so the rest of the move reaction goes on, which seems right: a bad speed says nothing about whether the position is good. I do not clamp or reject negative or large finite speeds, as nothing here says they are wrong.

Turning rests on Quaternion.LookRotation applied to target minus transform.position, after which only the yaw is kept. With the unit at (3, 0, 5) and a target at (3, 0, 5), that vector is zero. Unity then has no direction to look along and falls back to the identity rotation, so the yaw becomes 0 and a unit facing 90 degrees gets a target it was never asked to face. A target at (3, 2, 5) gives the offset (0, 2, 0), which is not zero but holds no horizontal heading either.

So the right test is on the horizontal part, not on the whole vector. I check the offset with its height removed and accept it only when it is longer than 0.001 units, comparing squares to avoid a root. For the two targets above the squared length is 0, the routine ends before any rotation is computed and the unit keeps its facing. For a target at (6, 0, 9) the offset is (3, 0, 4), its squared length is 25, and LookRotation receives the same vector as it does now.

I leave the case without a heading silent on purpose. Two units standing on one spot is ordinary play rather than a mistake, and a warning there would only train people to ignore warnings. A target with a NaN or infinite coordinate is another matter, since no sensible caller means it, so that one is reported with the target in the message. The finiteness test runs before the height is dropped, so a broken y is reported too, even though it would not affect the horizontal length.

The check belongs inside TurnRoutine because that is where the offset is formed, so the vector that is tested is the very one that is used. Doing it earlier would mean computing the difference twice and trusting both places to agree. Ending the routine with yield break is enough, as no rotation has been assigned by then.

DisposeRoutine waits 2.5 seconds and then disables the animator without looking again. Anything that removes the model or its Animator in that window while this component lives on makes the last line throw. A second check after the wait ends the routine instead. I do not report it, because tearing down a dead unit's model is a reasonable thing to do, and switching the animator off only exists to save work.

All messages go through one helper, so each carries the object's name and passes the component as context for the console. I use warnings rather than errors because the unit carries on in each case, and because Unity's test runner fails a test on an unexpected error log but not, by default, on a warning. Tests should pin down a NaN speed leaving the tween's target alone, a target at the unit's own position leaving its rotation unchanged, an ordinary target still turning it, a mixed idle list reaching the usable entry from either start, and a flash without a renderer giving one warning and no exception.

@@ -3,7 +3,9 @@
  * turns the unit toward targets in a coroutine, triggers move, idle, attack, death and pause
  * states, and flashes the renderer's colour. Awake adds two tweeners to the object, one for speed
  * and one for the flash. The move, stop, death, pause and attack reactions do nothing without an
- * animator.
+ * animator. Setup mistakes and unusable input (no renderer, an idle state without a hash, a speed
+ * or a target that is not finite) are reported as warnings that name the object, and the unit
+ * carries on with what is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +44,14 @@
     public override void OnMove(Vector3 position, float targetSpeed = 1)
     {
         if (!animator) return;
+        if (!IsFinite(targetSpeed))
+        {
+            // NaN differs from every value, so it would always pass the comparison below and end up
+            // in the tween. The tween is left as it is instead.
+            ReportProblem("cannot move at speed " + targetSpeed + ", the speed change is ignored.");
+        }
         // Only a changed target speed retargets the tween and plays it forward.
-        if (speedTweener.value != targetSpeed)
+        else if (speedTweener.value != targetSpeed)
         {
             speedTweener.to = targetSpeed;
             speedTweener.PlayForward();
@@ -65,7 +73,29 @@
 
         // Picks a random idle state, when there is one.
         if (idleAnimationStates.Count > 0)
-            TriggerState(UnitAppearance.customStateToHash[idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)]]);
+            TriggerRandomIdle();
+    }
+
+    private void TriggerRandomIdle()
+    {
+        var count = idleAnimationStates.Count;
+        var start = UnityEngine.Random.Range(0, count);
+
+        // Walks on from the random entry, so that one entry without a hash does not cost the unit
+        // its idle animation while another entry is usable.
+        for (var i = 0; i < count; i++)
+        {
+            var state = idleAnimationStates[(start + i) % count];
+            if (UnitAppearance.customStateToHash.ContainsKey(state))
+            {
+                TriggerState(UnitAppearance.customStateToHash[state]);
+                return;
+            }
+
+            ReportProblem("idle state '" + state + "' has no animation hash and is skipped.");
+        }
+
+        ReportProblem("no idle state is usable, the current animation is kept.");
     }
 
     public override void OnDeath()
@@ -88,6 +118,10 @@
     {
         // Leaves 2.5 seconds after the death trigger before the Animator is switched off.
         yield return new WaitForSeconds(2.5f);
+
+        // The animator can be destroyed during the wait, and then there is nothing to switch off.
+        if (!animator) yield break;
+
         // уменьшаем нагрузку CPU снижением рантайм затрат на анимацию, блокируя компонент Animator
         animator.enabled = false;
     }
@@ -112,10 +146,43 @@
         StopCoroutine("TurnRoutine");
     }
 
+    private bool HasHeading(Vector3 offset)
+    {
+        // Horizontal distance, in world units, below which a target gives no usable yaw.
+        const float minDistance = 0.001f;
+
+        // Only the horizontal part of the offset decides the yaw, so a target straight above or
+        // below the unit has no heading either.
+        offset.y = 0;
+        return offset.sqrMagnitude > minDistance * minDistance;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // The context argument links the console entry to this unit.
+        Debug.LogWarning("UnitAppearance3D on '" + gameObject.name + "': " + problem, this);
+    }
+
     private IEnumerator TurnRoutine(Vector3 target)
     {
+        var offset = target - transform.position;
+        if (!IsFinite(offset.x) || !IsFinite(offset.y) || !IsFinite(offset.z))
+        {
+            ReportProblem("cannot turn toward " + target + ", the current facing is kept.");
+            yield break;
+        }
+
+        // Sharing a spot with the target is ordinary play, so the unit keeps its facing without a
+        // warning.
+        if (!HasHeading(offset)) yield break;
+
         var targetRotation = Quaternion.LookRotation(
-            target - transform.position,
+            offset,
             Vector3.up
         );
         // Keeps only the yaw, so the unit turns about the vertical axis without tilting toward
@@ -146,10 +213,17 @@
 
     private void SetToFlash()
     {
+        if (!shape)
+            ReportProblem("no renderer is assigned to 'shape', flashes will not show.");
+
         flashTweener = gameObject.AddComponent <FloatLinearTweener>();
         flashTweener.Set(0, 0, 0.4f,
             2.5f, 1.5f, (value =>
             {
+                // Without a renderer there is nothing to tint. That is reported once, at setup, and
+                // not at every tween step.
+                if (!shape) return;
+
                 // Reading material gives this renderer its own material instance, so the tint does
                 // not spread to other renderers sharing it.
                 shape.material.color = Color.Lerp(tintColor, flashColor, value);
